Buying an operation for a shop while the same one is still running always adds a second timed entry with the same id. Both entries then count down side by side, so the extra days overlap the days already paid for instead of following them. Callers need a way to ask for the running effect to be prolonged, leaving one entry whose remaining days include the new ones. If the shop has no such effect, a new one should still be added. Calls that do not ask for this must keep today's stacking result, and the saved records must keep their fields.

AddEffect builds a fresh PBShopEffect on every call, copies id, effectType and effectValue out of the config, sets daysLeft to days and appends the result. Its own comment says that nothing checks for an existing effect with the same id, so two calls add two entries. That suits effects meant to stack, but there is no way to express the other intent, which is to keep a running operation going for longer.

Take a config with id 7, effectType 2 and effectValue 3, in a shop that already holds {7, 2, 3, 1}. A call with days set to 2 leaves {7, 2, 3, 1} and {7, 2, 3, 2}. If each entry is counted down daily, which is probably what happens elsewhere, the value applies twice on the first day and the effect is over after two days, not three. With the extending behaviour requested, the same call leaves the single entry {7, 2, 3, 3}.

I make this an option on AddEffect, not its new default. ShopBrowserFrame calls AddEffect with the selected operation config and 1, and it has to go on getting a separate entry per call. A third parameter, bExtend, defaulting to false, keeps that call compiling and skips the new branch entirely. Whether the shop browser should pass true is a game balance decision, and I leave it to whoever owns that screen.

The alternative is to merge duplicates for everyone, inside AddEffect or when the list is read. That would quietly change the strength of effects in existing games, because two stacked entries may well be summed by whatever reads them. I also do not want an extra field on PBShopEffect to mark an entry as extendable: these records are saved, and the intent belongs to the call, not to the stored entry. Plain methods leave the stored fields as they are.

Because stacking remains possible, the list can hold several entries with one id, and the lookup needs a clear rule. FindEffect returns the one with the most days left, and the earliest on a tie. Adding days to the longest one moves the end of the effect by the full amount bought. With entries of 1 and 4 days, a two day extension gives 1 and 6; extending the shorter one would give 3 and 4, and the purchase would not lengthen the effect at all.

The arithmetic sits in PBShopEffect.Renew, next to the fields it touches. It also takes effectType and param1 from the config again, so an entry created under older config values follows the current ones once it is renewed. I clamp daysLeft at zero before adding. If an expired entry is still in the list at -1, a one day renewal would otherwise end at 0 and the player would get nothing; with the clamp it ends at 1. I do not restrict days itself, since AddEffect accepts any value for it today.

A null config still throws before anything changes. In the extending branch op_cfg.id is read to do the lookup, ahead of any write to an entry; in the default path the failure comes at the same assignment as now, before the append. When no entry matches, the extending branch falls through to the existing code, so a first purchase gives the same entry either way. The comment on AddEffect and the overview at the top, which calls it the only method, both become untrue and need rewording.

Tests should pin down the default first: two plain calls give two entries. Then an extending call on an empty list adds {7, 2, 3, 1} when days is omitted, and an extending call of 2 on that entry leaves exactly one with 3 days. Further cases are a different id in the list staying untouched, the 1 and 4 day duplicates becoming 1 and 6, the start from -1, and a changed effectValue reaching param1 on renewal.

@@ -3,8 +3,10 @@
  * dishes, character looks, bag items, settings and playback input. PBViewCompany, PBViewShop and
  * PBViewEmployee inherit the id, name, instruction map and two timing fields of PBViewManagable. A
  * company holds its shops and employees in lists, while a shop refers to a manager and chef and
- * keeps its own staff, equipment, ingredient, container and menu lists. PBViewShop.AddEffect is
- * the only method, turning an operation config into a timed entry in the shop's effects list.
+ * keeps its own staff, equipment, ingredient, container and menu lists. The only methods deal with
+ * shop effects: PBViewShop.AddEffect turns an operation config into a timed entry in the shop's
+ * effects list or prolongs a running one, PBViewShop.FindEffect looks an entry up by id, and
+ * PBShopEffect.Renew prolongs a single entry.
  */
 using System.Collections.Generic;
 using Sandbox;
@@ -79,6 +81,17 @@
     public int effectType;
     public float param1;
     public int daysLeft;
+
+    /// <summary>
+    /// Prolongs this effect by days and takes effectType and effectValue from the config again.
+    /// A daysLeft below zero counts as zero, so an expired entry gets the full number of days.
+    /// </summary>
+    public void Renew(OperationConfig op_cfg, int days)
+    {
+        effectType = op_cfg.effectType;
+        param1 = op_cfg.effectValue;
+        daysLeft = System.Math.Max(daysLeft, 0) + days;
+    }
 }
 
 [System.Serializable]
@@ -153,12 +166,23 @@
     /// <summary>
     /// Copies id, effectType and effectValue from the config into a new PBShopEffect, sets daysLeft
     /// to days, and appends the effect. For a config with id 7, effectType 2 and effectValue 3,
-    /// called with no days argument, the new entry is {7, 2, 3, 1}. Nothing checks for an existing
-    /// effect with the same id, so two calls add two entries. A null config throws before anything
-    /// is added.
-    /// </summary>
-    public void AddEffect(OperationConfig op_cfg, int days = 1)
+    /// called with no days argument, the new entry is {7, 2, 3, 1}. By default nothing checks for an
+    /// existing effect with the same id, so two calls add two entries. With bExtend set, the entry
+    /// that FindEffect returns for the id is renewed instead, and a new one is added only if there
+    /// is none. A null config throws before anything is added or changed.
+    /// </summary>
+    public void AddEffect(OperationConfig op_cfg, int days = 1, bool bExtend = false)
     {
+        if (bExtend)
+        {
+            PBShopEffect running = FindEffect(op_cfg.id);
+            if (running != null)
+            {
+                running.Renew(op_cfg, days);
+                return;
+            }
+        }
+
         PBShopEffect e = new PBShopEffect();
         e.effectId = op_cfg.id;
         e.effectType = op_cfg.effectType;
@@ -166,6 +190,22 @@
         e.daysLeft = days;
 
         effects.Add(e);
+    }
+
+    /// <summary>
+    /// Returns the entry with the given effectId that has the most days left, the earliest one on a
+    /// tie, or null if the shop has none.
+    /// </summary>
+    public PBShopEffect FindEffect(int effectId)
+    {
+        PBShopEffect longest = null;
+        foreach (PBShopEffect e in effects)
+        {
+            if (e.effectId == effectId && (longest == null || e.daysLeft > longest.daysLeft))
+                longest = e;
+        }
+
+        return longest;
     }
 
 	public int pointsLastMonth;
